Target placement at level start can hang the game. Each target is re-rolled until it lands at least 12 units from the ones already placed, with no limit. With more targets than well-spread spawn points, Start never returns. The spawn point roll is also uneven: with four points, the first is picked three times as often as the last. A level with no spawn points throws and then reports instant success. Placement should always finish, pick evenly among suitable points, and let designers set the spacing. If spacing cannot be met, it should warn rather than freeze.

Start places one copy of every prefab in targets. It does this inside a while (true) loop. Each pass destroys the previous attempt for slot i and rolls a spawn point. It instantiates the prefab there, gives it a random heading and measures the distance to every earlier copy. It leaves the loop only when no earlier copy is closer than 12 units. Nothing bounds the number of passes. The comment above the loop already admits the loop does not end if too few spawn points lie that far apart. Since the loop runs inside Start, that means the level freezes on load.

The index roll is the second weakness. It rounds Random.value times N and then subtracts 0.5 before an int cast. With four points, values below 0.5 give index 0, 0.5 up to 1.5 over four gives index 0 again, and the ranges shift from there. Index 0 gets three eighths of the draws, indices 1 and 2 a quarter each, and index 3 only an eighth. The retry loop then throws away many of those draws, so a crowded layout pays for the skew with extra instantiate and destroy cycles. Each retry creates a real GameObject only to throw it away. Destroy is deferred, so the rejected copies live until the end of the frame.

The third weakness is the empty case. If targetSpawnPoints has no entries, the index is 0 and indexing the array throws in Start. deployedTargets has already been allocated at targets.Length, all null. Update counts null slots as removed targets, so from the first frame it calls endGameSuccess, and six seconds later the level saves completion. A misconfigured scene should not hand out a medal.

The retry loop itself suggests the obvious alternative: keep it but cap the attempts, then accept the last roll. I do not want that. A capped random retry still wastes instantiations. It still draws with the skewed index. And when it gives up, it keeps whatever point it rolled last, which may be the worst one. The set of spawn points is small and known up front, so the choice can be made before anything is instantiated. Among the points that are still free, collect those whose distance to every placed target is at least the spacing. Pick one with Random.Range over that count, whose upper bound is exclusive, so each qualifying point is equally likely. Then instantiate exactly once.

When no free point qualifies, I fall back deterministically. I take the free point whose nearest placed target is farthest away, and log a warning naming the target and that nearest distance. If every point is already in use, which happens when there are more targets than points, the same farthest rule runs over all points. This case is exactly the one that hangs today; now it ends with stacked targets and a warning. Ties keep the lowest index, because the comparison is strictly greater.

The 12 becomes a public float, minTargetSpacing, defaulting to 12. Unity serialises public fields, so existing scenes pick up the default and behave as before whenever the spacing can be met. Designers gain a knob in the inspector. I keep the name lower camel like cam1Die and cam2Die beside it. The class's public surface otherwise stays the same, so tests that look the script up by type are unaffected.

To know which points are free I add a private bool array the length of targetSpawnPoints. The existing usedDeployments array has been allocated at targets.Length and never written. Now it finally records the spawn index each target took, which helps when inspecting a placement. The private usedIndex flag loses its only use. I leave the declaration in place since it harms nothing.

Distances are measured to deployedTargets[j].transform.position for every j below the current slot, as today. Each copy is instantiated at its spawn point's position, so this equals measuring between spawn points. It keeps the rule tied to where targets actually stand. With no targets placed yet, the nearest distance is float.MaxValue, so every free point qualifies for the first target. That means the fallback can never run with zero placed targets.

The heading code moves into its own helper with its steps unchanged. It sets a random rotation, zeroes the z component, writes it back, reads it again and zeroes x. The resulting orientation distribution is exactly what players see today; only its location changes. The spawn rotation passed to Instantiate is still overwritten immediately, as before.

For the empty spawn list I log an error and replace deployedTargets with an empty array before returning. Update's loop then runs zero times and never reaches endGameSuccess, so success is never reported. That is a deliberate change a player would notice: such a scene no longer completes itself. The Update comment that says success is never reported with no targets gets the spawn-point case added, so it stays true. The intro cameras still run, since checkIntroCameras does not touch the targets.

Two examples. First, three points lie on a line at 0, 5 and 30 with two targets. Today the first roll favours the point at 0 half the time. Whenever the second roll lands within 5 units of the first, it is destroyed and rerolled. With the new lines the first target takes each point with probability one third. If it took 0 or 5, the only qualifying free point for the second is 30, so that is chosen immediately. If it took 30, both 0 and 5 qualify and each is picked half the time.

Second, three targets and two points 20 apart. Today the first two settle on the two points. The third can never be 12 units from both, so Start spins forever. With the new lines the third finds no free point. It scores both used points with nearest distance 0, keeps index 0 because the comparison is strict, logs a warning, and the level loads.

I update the header comment and delete the loop comment, since it describes the hang that no longer exists. The comment about index arithmetic goes too, along with the expression it described. The "target i placed" log line keeps its exact text. Tests should pin these cases down. Placement finishes with more targets than points and logs the warning. With points well apart, every target sits on a distinct point and pairwise distances are at least minTargetSpacing. With an empty spawn array, Update never calls endGameSuccess. A statistical test could also confirm the first target's spawn index is roughly uniform across many runs.

@@ -1,6 +1,8 @@
 /*
  * Places and judges a level's targets. Start puts one copy of each target prefab at a random spawn
- * point with a random heading, retrying until it lies at least 12 units from those already placed.
+ * point with a random heading. Each copy takes a free spawn point at least minTargetSpacing units
+ * (12 by default) from those already placed, picked evenly among the points that qualify; when none
+ * qualifies it takes the point farthest from them and logs a warning, so placement always ends.
  * Each frame Update switches the intro cameras by elapsed time and reports success once every
  * placed target is destroyed. Success and failure share missionEndTime; six seconds after it, the
  * level saves completion and loads the medal scene or the missions menu.
@@ -28,6 +30,8 @@
 	private bool showMedal;
 	public int cam1Die=2;
 	public int cam2Die=4;	
+	public float minTargetSpacing=12;
+	private bool[] spawnPointTaken;
 
 	public virtual void Start()
 	{
@@ -39,40 +43,23 @@
 		missionComplete = false;
 		missionFailed = false;
 		missionEndTime = 0;	
+		// Without spawn points nothing is placed, and the empty list keeps Update from
+		// reporting success.
+		if (targetSpawnPoints.Length == 0)
+		{
+			Debug.LogError("no target spawn points assigned, no targets placed");
+			deployedTargets = new GameObject[0];
+			return;
+		}
+		spawnPointTaken = new bool[targetSpawnPoints.Length];
 		for (int i=0; i < targets.Length; i++)
 		{
-			// Retries until the new copy is 12 or more units from every earlier one. If too few
-			// spawn points lie that far apart, the loop does not end.
-			while (true)
-			{
-				if (deployedTargets[i] != null)
-					Destroy(deployedTargets[i]);
-				
-				// Gives an index from 0 to N-1. With 4 points, value 0.3 gives 1, then 0.5, so
-				// index 0; value 0.9 gives 4, then 3.5, so index 3; values under 0.125 give -0.5,
-				// which the cast also truncates to 0.
-				float spawnIndex = Mathf.RoundToInt(UnityEngine.Random.value*targetSpawnPoints.Length)-.5f;
-				deployedTargets[i] = (GameObject)Instantiate(targets[i],targetSpawnPoints[(int)spawnIndex].transform.position, targetSpawnPoints[(int)spawnIndex].transform.rotation);
-				usedIndex = false;
-				deployedTargets[i].transform.rotation = UnityEngine.Random.rotation;
-				Quaternion rotation = deployedTargets[i].transform.rotation;
-		 		rotation.z = 0;
-				deployedTargets[i].transform.rotation = rotation;
-				rotation = deployedTargets[i].transform.rotation;
-				rotation.x = 0;
-				deployedTargets[i].transform.rotation = rotation;
-				int j;
-				if (i > 0)
-				{
-					for (j = 0; j < i; j++)
-					{
-						if (Vector3.Distance(deployedTargets[i].transform.position, deployedTargets[j].transform.position) < 12)
-							usedIndex = true;
-					}
-				}
-				if (!usedIndex)			
-					break;
-			}		
+			int spawnIndex = chooseSpawnIndex(i);
+			usedDeployments[i] = spawnIndex;
+			spawnPointTaken[spawnIndex] = true;
+			Transform spawnPoint = targetSpawnPoints[spawnIndex].transform;
+			deployedTargets[i] = (GameObject)Instantiate(targets[i], spawnPoint.position, spawnPoint.rotation);
+			applyRandomHeading(deployedTargets[i]);
 			Debug.Log("target " + i + " placed: ");
 		}
 	}
@@ -123,7 +110,8 @@
 		int totalRemoved = 0;
 		int i;
 		// Success is reported once every slot is null, and again on each later frame, which
-		// endGameSuccess tolerates. With no targets it is never reported.
+		// endGameSuccess tolerates. With no targets, or no spawn points to put them at, it is
+		// never reported.
 		for (i=0; i < deployedTargets.Length;i++)
 		{
 			if (deployedTargets[i] == null)
@@ -199,4 +187,71 @@
 	public virtual void OnGui()
 	{
 	}
+
+	// Picks a spawn point for target number placedCount. Every free point at least
+	// minTargetSpacing from all targets placed so far is equally likely. If none qualifies, the
+	// free point farthest from the placed targets is taken, and once every point is in use the
+	// same rule runs over all points, so placement always ends.
+	private int chooseSpawnIndex(int placedCount)
+	{
+		int[] candidates = new int[targetSpawnPoints.Length];
+		int candidateCount = 0;
+		bool anyFree = false;
+		for (int k = 0; k < targetSpawnPoints.Length; k++)
+		{
+			if (spawnPointTaken[k])
+				continue;
+			anyFree = true;
+			if (nearestPlacedDistance(targetSpawnPoints[k].transform.position, placedCount) >= minTargetSpacing)
+			{
+				candidates[candidateCount] = k;
+				candidateCount++;
+			}
+		}
+		if (candidateCount > 0)
+			return candidates[UnityEngine.Random.Range(0, candidateCount)];
+
+		int best = 0;
+		float bestDistance = -1;
+		for (int k = 0; k < targetSpawnPoints.Length; k++)
+		{
+			if (anyFree && spawnPointTaken[k])
+				continue;
+			float distance = nearestPlacedDistance(targetSpawnPoints[k].transform.position, placedCount);
+			if (distance > bestDistance)
+			{
+				best = k;
+				bestDistance = distance;
+			}
+		}
+		Debug.LogWarning("target " + placedCount + " could not be kept " + minTargetSpacing + " units from the others, nearest is " + bestDistance);
+		return best;
+	}
+
+	// Distance from position to the closest of the first placedCount deployed targets, or
+	// float.MaxValue when none is placed yet.
+	private float nearestPlacedDistance(Vector3 position, int placedCount)
+	{
+		float nearest = float.MaxValue;
+		for (int j = 0; j < placedCount; j++)
+		{
+			float distance = Vector3.Distance(position, deployedTargets[j].transform.position);
+			if (distance < nearest)
+				nearest = distance;
+		}
+		return nearest;
+	}
+
+	// Turns a placed target to a random heading, keeping it upright by clearing the z and x
+	// parts of a random rotation.
+	private void applyRandomHeading(GameObject target)
+	{
+		target.transform.rotation = UnityEngine.Random.rotation;
+		Quaternion rotation = target.transform.rotation;
+		rotation.z = 0;
+		target.transform.rotation = rotation;
+		rotation = target.transform.rotation;
+		rotation.x = 0;
+		target.transform.rotation = rotation;
+	}
 }
